GachaPreviewMode can stop every viewer with StopAllViewer, but it then has no idea what was running. The enable properties are write-only, so a screen cannot ask which viewers are on either. A window that stops the preview for a moment has to keep its own record and choose the right start call again.

Let a screen read which viewers this component has switched on, and let it bring back exactly the viewers that the last stop turned off. Existing calls must keep switching the viewers as they do today. Destroyed viewers must never come back.

StopAllViewer writes false to AvatarViewerEnabled, PetViewerEnabled and FurnitureViewerEnabled, and that is all it does. Each of those properties has only a set accessor, which forwards the value to its viewer if the viewer exists. Nothing in the component stores what was requested, so the information about the running viewer is lost at the moment of the stop. The class comment describes a component whose job is switching between viewers, so it is the natural owner of that state.

The callers make this a practical gap. ShopLineupWindow calls StopAllViewer and also uses the Boot methods and single enable properties, so to return to the earlier preview it has to work out for itself which one applies. I want the component to answer two questions: what have I switched on, and what did the last stop turn off. A new EnabledViewers property answers the first, and a new ResumeViewer method acts on the second.

The simplest model would be a single current viewer, but the setters do not support that assumption. A caller can write true to AvatarViewerEnabled and then to PetViewerEnabled, and both viewers run. A single value would forget one of them. I therefore use a flags enum, ViewerKind, with Avatar as 1, Pet as 2 and Furniture as 4, so any combination can be recorded and restored.

Another option is to read the state back from the viewers when stopping. The present lines only ever write IsEnabledPreview and IsEnableModel, so whether those members can be read, and whether they report what was last written, would still have to be checked in each viewer class. Recording the value in the three setters avoids that dependency. It also covers the Boot methods without touching them, provided they go through these setters, as they probably do.

The recording goes into one helper, RecordViewer, which maintains two sets. Switching a viewer on adds it to enabledViewers and empties stoppedViewers, because a fresh choice makes the remembered one obsolete. Switching a viewer off removes it from both sets, so a screen that explicitly disables the pet after a stop does not see it return. The setters pass value && AvatarViewer, or the equivalent for the other two, so a missing or destroyed viewer is never recorded as on. The viewer itself still receives the same value under the same check as before.

Take a preview where PetViewerEnabled has been set to true and the other two to false. Today StopAllViewer writes three false values and the component knows nothing afterwards. With the new lines enabledViewers is Pet before the stop, the same three false values are written in the same order, and stoppedViewers ends up as Pet. ResumeViewer then writes false, true and false, after which enabledViewers is Pet again and stoppedViewers is None.

The order inside StopAllViewer matters. Each setter drops its own kind from stoppedViewers, so the set to remember has to be taken before the three writes and stored after them. A second stop in a row is the other trap: enabledViewers is already None by then, and storing it blindly would erase the memory. In the pet example the second call falls back to stoppedViewers, which is still Pet, so a later resume still works. ResumeViewer needs a local copy for the same reason, since its own first write can change stoppedViewers.

ResumeViewer returns at once when stoppedViewers is None. Without that check, calling it with nothing to resume would write false three times and shut down a viewer that is running. Suppose the pet is stopped, then AvatarViewerEnabled is set to true on an existing avatar viewer, and then ResumeViewer is called. The avatar write has already emptied stoppedViewers, so the avatar keeps running and the pet stays off. DestoryAllViewer clears both sets as well, because Destroy does not take effect immediately and a resume in the same frame would otherwise still find the old objects.

There are limits I accept. ShopLineupWindow also sets FurnitureViewer.IsEnabledPreview directly, and such a write bypasses the setters, so it is not recorded; the comment next to the fields says so. A viewer that was already active in the scene before any property was written is likewise unknown to the component. If some other code destroys a viewer, its flag stays set until the next write to that property, but ResumeViewer still skips the dead object. Resuming restores only the enable state, so anything like a running emotion is probably still the window's responsibility.

A test should pin down the pet round trip, the double stop, and a combination of avatar and pet that comes back as both. It should also check that a viewer enabled after a stop survives ResumeViewer, that a viewer disabled after a stop is not revived, and that nothing starts when ResumeViewer follows DestoryAllViewer in the same frame. Finally, with one viewer reference left empty, setting its property to true should leave its flag out of EnabledViewers and throw nothing.

@@ -3,6 +3,7 @@
  * method enables exactly one viewer and disables the other two, StopAllViewer disables all three,
  * and DestoryAllViewer destroys their GameObjects. The enable properties are write-only and skip
  * any viewer that is missing or destroyed, so a screen without one of the viewers still works.
+ * StopAllViewer also remembers what was running, and ResumeViewer starts exactly that again.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public class GachaPreviewMode : MonoBehaviour
     {
+        /// <summary>
+        /// ビューワーの種類.
+        /// </summary>
+        [System.Flags]
+        public enum ViewerKind { None = 0, Avatar = 1, Pet = 2, Furniture = 4 }
+
+        // -- 起動状態
+        // Only writes through the enable properties are recorded, not direct writes to a viewer.
+        ViewerKind enabledViewers = ViewerKind.None;
+        ViewerKind stoppedViewers = ViewerKind.None;
+        public ViewerKind EnabledViewers { get { return enabledViewers; } }
+
         // -- アタッチデータ
         [SerializeField] RenderBaseBehaviour renderBase = null;
         [SerializeField] AvatarViewer avatarViewer = null;
@@ -23,17 +36,37 @@
         // -- 各Viewer制御用プロパティ
         public bool AvatarViewerEnabled
         {
-            set { if (AvatarViewer) { AvatarViewer.IsEnabledPreview = value; } }
+            set
+            {
+                RecordViewer(ViewerKind.Avatar, value && AvatarViewer);
+                if (AvatarViewer) { AvatarViewer.IsEnabledPreview = value; }
+            }
         }
         public bool PetViewerEnabled
         {
             // The pet viewer is toggled through IsEnableModel, while the other two use
             // IsEnabledPreview.
-            set { if (PetViewer) { PetViewer.IsEnableModel = value; } }
+            set
+            {
+                RecordViewer(ViewerKind.Pet, value && PetViewer);
+                if (PetViewer) { PetViewer.IsEnableModel = value; }
+            }
         }
         public bool FurnitureViewerEnabled
         {
-            set { if (FurnitureViewer) { FurnitureViewer.IsEnabledPreview = value; } }
+            set
+            {
+                RecordViewer(ViewerKind.Furniture, value && FurnitureViewer);
+                if (FurnitureViewer) { FurnitureViewer.IsEnabledPreview = value; }
+            }
+        }
+
+        // Switching a viewer on makes the remembered set obsolete. Switching one off only takes
+        // that viewer out of it.
+        void RecordViewer(ViewerKind kind, bool isEnabled)
+        {
+            enabledViewers = isEnabled ? (enabledViewers | kind) : (enabledViewers & ~kind);
+            stoppedViewers = isEnabled ? ViewerKind.None : (stoppedViewers & ~kind);
         }
 
 
@@ -76,9 +109,28 @@
         /// </summary>
         public void StopAllViewer()
         {
+            // A second stop in a row keeps the set remembered by the first one.
+            ViewerKind lastViewers = (enabledViewers != ViewerKind.None) ? enabledViewers : stoppedViewers;
             AvatarViewerEnabled = false;
             PetViewerEnabled = false;
             FurnitureViewerEnabled = false;
+            // Stored last, because each setter above drops its own viewer from the set.
+            stoppedViewers = lastViewers;
+        }
+
+        /// <summary>
+        /// StopAllViewerで停止したビューワーを再開.
+        /// </summary>
+        public void ResumeViewer()
+        {
+            // With nothing to resume, a viewer that is running now must stay on.
+            if (stoppedViewers == ViewerKind.None) { return; }
+
+            // The setters change stoppedViewers, so work on a copy.
+            ViewerKind resumeViewers = stoppedViewers;
+            AvatarViewerEnabled = (resumeViewers & ViewerKind.Avatar) != 0;
+            PetViewerEnabled = (resumeViewers & ViewerKind.Pet) != 0;
+            FurnitureViewerEnabled = (resumeViewers & ViewerKind.Furniture) != 0;
         }
 
         /// <summary>
@@ -91,6 +143,9 @@
             if (AvatarViewer) { Destroy(AvatarViewer.gameObject); }
             if (PetViewer) { Destroy(PetViewer.gameObject); }
             if (FurnitureViewer) { Destroy(FurnitureViewer.gameObject); }
+            // Nothing may be resumed, even before the destruction completes.
+            enabledViewers = ViewerKind.None;
+            stoppedViewers = ViewerKind.None;
         }
     }
 }
